The rule for which kinds of time series accept field requests is written out twice in the history proxy: once where a caller asks for a field, and again where saved requests are reapplied after a rebuild. If the two drift apart, a field could work at first and silently vanish on the next rebuild. Keep that rule in one place, with no change in behaviour for callers.

A field request reaches a series by two routes. `AddFieldRequest` saves the name in `myFieldsToRequest` and then tests `myTimeSeries` against `McFlexTimeSeries` and `CompositeTimeSeries`, casting and forwarding on a match. `ApplyNewTimeSeries` assigns a fresh series and runs the same two tests on `TimeSeries`, with a separate loop over the saved names inside each branch. So the type rule exists twice and the loop exists twice, although the only thing that differs is where the name comes from. Anyone adding a third kind of series that takes field requests has to remember both spots. Missing the second one is the nasty case, because the request works until the series is replaced and then disappears without an error.

I put the decision in one private static method, `ForwardFieldRequest`, which takes a series and a single field name. Working per name suits both routes: `AddFieldRequest` has exactly one name, and the rebuild needs just one loop that calls the method for each saved name. The tempting alternative is to have the rebuild loop call `AddFieldRequest` itself, but that method adds to `myFieldsToRequest`, which is the very set being enumerated. Even if adding a name that is already present turns out to be harmless, I don't want the loop to depend on that. A common interface on the two series types would be neater still, but it reaches into other types for a small gain here.

The series is a parameter rather than something the method reads for itself, because the two routes use different names for it: the field `myTimeSeries` in one and the property `TimeSeries` in the other. They are probably the same object underneath, but I have no need to rely on that, so each route keeps passing what it reads today. The order of the tests also stays, with `McFlexTimeSeries` first and `CompositeTimeSeries` only if that fails.

Take a saved set of "Close" and "Volume" and a rebuild that yields a `CompositeTimeSeries`. At present the first test fails, the second passes, and its loop forwards both names. Afterwards the single loop calls the method twice, and each call falls through to the composite branch, so the series gets the same two requests in the same order. If the new series is neither type, no loop runs at present; afterwards the loop runs but each call does nothing, so the outcome is equal. An empty set forwards nothing either way.

The type test now happens once per saved name rather than once per rebuild, which is negligible next to building a series. The public signature of `AddFieldRequest` is unchanged, and so is its habit of saving the name before forwarding. A test should pin down that a field requested on a series of either type is requested again on the series that replaces it, and that a name asked for while the current series takes no requests still arrives after a rebuild.

@@ -58,15 +58,22 @@
 			// Saved before forwarding, so a request made while the current series supports neither
 			// type (such as the empty placeholder) still reaches the series built later.
 			myFieldsToRequest.Add(fldName);
-			if (myTimeSeries is McFlexTimeSeries)
-			{
-				((McFlexTimeSeries) myTimeSeries).AddFieldRequest(fldName);
-				return;
-			}
-			if (myTimeSeries is CompositeTimeSeries)
-			{
-				((CompositeTimeSeries) myTimeSeries).AddFieldRequest(fldName);
-				return;
+			ForwardFieldRequest(myTimeSeries, fldName);
+		}
+
+		/// <summary>
+		/// The one place that knows which series types take field requests. Any other series
+		/// ignores the request.
+		/// </summary>
+		private static void ForwardFieldRequest(TimeSeries series, string fldName)
+		{
+			if (series is McFlexTimeSeries)
+			{
+				((McFlexTimeSeries) series).AddFieldRequest(fldName);
+			}
+			else if (series is CompositeTimeSeries)
+			{
+				((CompositeTimeSeries) series).AddFieldRequest(fldName);
 			}
 		}
 
@@ -291,19 +298,9 @@
 				TimeSeries = createTimeSeries(myTimeSeriesFetcher, CreateTimeSeriesParameters());
 				// Saved field requests are applied again on every rebuild, because each rebuild
 				// replaces the series object.
-				if (TimeSeries is McFlexTimeSeries)
+				foreach (var fld in myFieldsToRequest)
 				{
-					foreach (var fld in myFieldsToRequest)
-					{
-						((McFlexTimeSeries) TimeSeries).AddFieldRequest(fld);
-					}
-				}
-				else if (TimeSeries is CompositeTimeSeries)
-				{
-					foreach (var fld in myFieldsToRequest)
-					{
-						((CompositeTimeSeries)TimeSeries).AddFieldRequest(fld);
-					}
+					ForwardFieldRequest(TimeSeries, fld);
 				}
 			}
 		}
